Offline sign-in should give the program the same teacher details as cloud sign-in. Today, picking a stored teacher offline never sets the mobile number, so the session shows none, or the number of whoever signed in earlier in the same run. The stored row also falls behind: when a known teacher signs in through the cloud again, a changed mobile number or file address is not saved, so a later offline session uses the old one. Offline sessions should carry the chosen teacher's own mobile number, and both details should match that teacher's latest cloud sign-in.

Two sign-in paths fill the static UserDataCache, and they do not fill it equally. The cloud path sets seven values: Account, Password, UserType, Kid, Mobile, Token and FileUrl. The offline path sets six and leaves out Mobile. Because the cache is static, a value that is not written is not blank. It is whatever the previous sign-in in the same process left there, so the omission can pair one teacher's account with another teacher's number.

The second gap is in AddUser. When a row already matches the KId and the current area, only Password, IsValid, Token and UpdateTime are set afresh. Mobile and FileDown keep the values they had when the row was first added. The offline path reads FileDown from that row to set FileUrl, so an address that moves in the cloud is right during the cloud session and stale in the next offline one. Setting Mobile offline without refreshing the row would give the new value the same weakness, so the two gaps belong together.

Take teacher A, who signs in through the cloud with mobile 111, after which teacher B is picked offline from a row holding 222. With the present lines the cache ends up with B's account, Kid and token but still says 111. With the new lines it says 222. If B is the first to sign in since the program started, the present lines leave Mobile at its initial value, while the new ones again give 222.

For the stored row, suppose B's row holds mobile 222 and file address "old", and the cloud now answers with 333 and "new". Today the cloud session caches 333 and "new" while the row keeps 222 and "old", so the next offline session gets FileUrl "old". With the refresh, the row takes 333 and "new" along with the token, and the offline session gets both.

The smallest fix for the offline path would be one more assignment beside the others. I prefer a single private method that both paths call, because two hand-kept lists of the same assignments are what let Mobile slip through. The method takes the Tb_User and writes all seven values, so a detail added later reaches both kinds of session. It stays private, so nothing changes in what the class offers its callers.

The password needs care. The cloud path caches request.Password, the one just typed, whereas the row's own Password is blank when the teacher chose not to be remembered. Reading it from the row inside the shared method would quietly empty the cached password in that case. I therefore pass the password as a separate argument: the cloud path hands over request.Password and the offline path hands over data.Password, so both cache the password they cache now. The account can come from the row, provided the cloud path gives userModel the requested account before it caches, and that is worth a glance.

In AddUser I copy Mobile and FileDown exactly as the cloud sends them, including when they are empty. Keeping the last non-empty value would be an alternative, but a teacher who removes a number would then see it return in every offline session. Copying as is also treats a known teacher like a new one, whose row is stored whole from the same data, so the columns receive nothing they could not already receive. Account stays out of the refresh: it is the name under which the teacher is known locally, and changing it is a separate decision.

An offline pick with an unknown id behaves as before. The lookup gives null, and reading data.Password for the argument fails before the shared method runs, just as reading data.Account fails today before anything in the cache is touched. CurrentUserId and the offline flag are still set ahead of the lookup. A row with no mobile now puts that empty value into the cache, which is the correct answer and better than a leftover number.

Rows already stored need no conversion. Until a teacher's next cloud sign-in, an offline session shows the mobile and file address saved when the row was created, and that sign-in brings both up to date. The comments on UserOfflineLogin and AddUser have to follow, since the latter says that all fields besides password, validity, token and update time stay as they were.

Tests should pin down three things. After a cloud sign-in by one teacher and an offline pick of another, every cached value, Mobile included, belongs to the second. After a second cloud sign-in with a different mobile and file address, the existing row holds the new ones, keeps its account, and no second row appears. And a cloud sign-in without remembering the password still caches the typed password while the row holds an empty one.

@@ -132,13 +132,9 @@
                     // Each successful login is cached as a teacher account, whatever type the
                     // cloud reported.
                     AddUser(userModel);
-                    UserDataCache.Account = request.Account;
-                    UserDataCache.Password = request.Password;
-                    UserDataCache.UserType = (int)UserType.TeacherAccount;
-                    UserDataCache.Kid = userModel.KId;
-                    UserDataCache.Mobile = userModel.Mobile;
-                    UserDataCache.Token = userModel.Token;
-                    UserDataCache.FileUrl = userModel.FileDown;
+                    // The typed password is passed on its own, because userModel.Password is empty
+                    // when the password is not to be remembered.
+                    FillUserCache(userModel, request.Password);
                     responseDto.UserType = (int)UserType.TeacherAccount;
                 }
                 responseDto.Status = responseModel.status;
@@ -157,9 +153,10 @@
             return responseDto;
         }
         /// <summary>
-        /// Picks a stored user by local id, sets the offline flag and fills the cache from its row,
-        /// then bumps UpdateTime so the user sorts first in GetAllUser. CurrentUserId and the
-        /// offline flag are set before the lookup, so they stay set even if the lookup throws.
+        /// Picks a stored user by local id, sets the offline flag and fills the cache from its row
+        /// with the same details as a cloud login, mobile number included. It then bumps UpdateTime
+        /// so the user sorts first in GetAllUser. CurrentUserId and the offline flag are set before
+        /// the lookup, so they stay set even if the lookup throws.
         /// </summary>
         public void UserOfflineLogin(int id)
         {
@@ -168,12 +165,7 @@
                 ForeignKeyIdCache.CurrentUserId = id;
                 ClassLoginDataCache.IsOfflineLogin = true;
                 var data = _userNewRepository.First(p => p.Id == id);
-                UserDataCache.Account = data.Account;
-                UserDataCache.Password = data.Password;
-                UserDataCache.Kid = data.KId;
-                UserDataCache.Token = data.Token;
-                UserDataCache.FileUrl = data.FileDown;
-                UserDataCache.UserType = (int)UserType.TeacherAccount;
+                FillUserCache(data, data.Password);
                 data.UpdateTime = DateTime.Now;
                 _unitOfWork.Commit();
                 _logService.WriteInformationLog(typeof(LoginAppService), "离线登录 账号选择模块成功");
@@ -244,9 +236,25 @@
             return false;
         }
         /// <summary>
+        /// Fills the whole UserDataCache for a signed-in teacher, so that cloud and offline logins
+        /// leave the same details behind and nothing remains from an earlier user. The password is
+        /// separate because the stored one can be empty while the typed one is known.
+        /// </summary>
+        private void FillUserCache(Tb_User userInfo, string password)
+        {
+            UserDataCache.Account = userInfo.Account;
+            UserDataCache.Password = password;
+            UserDataCache.UserType = (int)UserType.TeacherAccount;
+            UserDataCache.Kid = userInfo.KId;
+            UserDataCache.Mobile = userInfo.Mobile;
+            UserDataCache.Token = userInfo.Token;
+            UserDataCache.FileUrl = userInfo.FileDown;
+        }
+        /// <summary>
         /// Matches an existing row by KId and the current area; a match gets the new password,
-        /// validity, token and update time, and its other fields stay. Otherwise the new row is
-        /// added. Returns Commit's result, or 0 on failure; RequestCloudLogin ignores it.
+        /// validity, token, mobile number, file address and update time, and its other fields,
+        /// such as the account, stay. Otherwise the new row is added. Returns Commit's result, or 0
+        /// on failure; RequestCloudLogin ignores it.
         /// </summary>
         private int AddUser(Tb_User userInfo)
         {
@@ -263,6 +271,10 @@
                     user.Password = userInfo.Password;
                     user.IsValid = userInfo.IsValid;
                     user.Token = userInfo.Token;
+                    // Offline logins read these from the row, so they follow the latest cloud
+                    // login, even when the cloud sends them empty.
+                    user.Mobile = userInfo.Mobile;
+                    user.FileDown = userInfo.FileDown;
                     user.UpdateTime = DateTime.Now;
                     // Copying the id back gives CurrentUserId the stored row's id in both
                     // branches.
